The screen lock has no notion of who asked for it. When two operations lock the screen at overlapping times, the second gets no lock of its own, and whichever finishes first unlocks the screen while the other is still running, so the player can tap into a half-finished operation.

Let a piece of code keep the screen locked for exactly as long as it needs, and release only its own claim. A plain Unlock must not remove the overlay while such a claim is outstanding. Clear must still end every lock. Code using only Lock and Unlock must see no difference.

The lock state today is a single field, screenLock. Lock returns at once when that field is already set, and Unlock closes whatever overlay is there and resets it. Nothing records how many parties wanted the screen locked, so the first Unlock speaks for all of them. That is fine for one operation at a time and wrong as soon as two overlap.

Overlap is plausible in this program. Several views and sequences pass UIManager.LockType.Transparent to WithLock, the inventory extension window does so with Normal, and the video reward sequence calls Lock directly on the singleton. I expect WithLock to come down to Lock and Unlock around an asynchronous request, though that still has to be checked. If so, a request that starts while the video reward has the screen locked would unlock it on completion.

The obvious remedy is a counter inside Lock and Unlock, but it changes what existing callers get. Today, two Lock calls followed by one Unlock leave the screen free. With a counter they would leave it locked, and any caller that locks twice defensively and unlocks once would freeze the game behind an overlay. I cannot rule out such callers, so the meaning of the plain pair has to stay as it is.

Instead I add a separate, opt-in way to lock. HoldLock returns an IDisposable, and the overlay stays up until that object is disposed. IDisposable fits because the caller needs only one operation on the thing it gets back, and it works with a using block as well as with a field disposed when a sequence ends. The manager keeps outstanding holds in a list, and one boolean, lockedByCall, remembers whether a plain Lock is in force. The overlay closes only when the list is empty and the boolean is false.

Take an example with the calls as they are: A calls Lock with Transparent, B calls Lock with Icon, then B calls Unlock. B's Lock returns early, B's Unlock closes the overlay, and IsLocked is false although A is still working. With the new code, if A uses HoldLock with Transparent and B keeps using the plain pair, B's Lock sets lockedByCall to true, B's Unlock sets it back to false, and the list still has one entry. IsLocked stays true until A disposes its hold, at which point the overlay closes. The reverse order works too: if A disposes first, lockedByCall is still true and the overlay waits for Unlock.

For code that never takes a hold, the list is always empty. Unlock then sets lockedByCall to false, finds no holds, and closes the overlay exactly as now, including after two Lock calls. Unlock with no overlay still does nothing visible. The rule that the first overlay wins regardless of type also stays, and it applies to holds as well: a hold asking for Icon while a Transparent overlay is up shares the transparent one. Swapping overlays by priority would be a different feature.

Disposal needs care because holds can outlive the situation they were made for. ReleaseLock acts only if the hold is still in the list, so a second Dispose has no effect. This matters most after Clear. Clear relies on Unlock to close the overlay, and with an outstanding hold Unlock alone would now leave it up, so Clear empties the list first. A sequence that disposes its old hold after that finds it gone from the list and cannot close a lock that somebody else has taken in the meantime.

The other stale state is lockedByCall itself. If the overlay object is destroyed from outside, Unity's comparison makes screenLock equal to null and IsLocked turns false, but the boolean would remain true. A later hold would then create an overlay that its own disposal could not close. So whenever a new overlay has to be created, lockedByCall is reset first, and Lock afterwards sets it from IsLocked. That also means a Lock that ends up with no overlay, probably because a prefab is missing, does not count as a lock in force.

One thing remains shared: the tap handler lives on the overlay, not on the claim. If the plain side sets a handler and then unlocks while a hold keeps the overlay up, that handler stays attached. Clearing it in Unlock could just as well wipe one set by the holder, so I leave it alone. The comment on IsLocked does need rewording, since it says Unlock sets the field back to null, which is no longer always so.

Tests should pin down the mixed case in both orders, two holds released one after the other, and a double Dispose while a second hold is alive. They should also cover Clear with a hold outstanding, followed by a new Lock and a late Dispose, after which IsLocked must still be true. Finally, Lock, Lock, Unlock must leave IsLocked false, because that is the behaviour existing callers may depend on.

@@ -15,6 +15,9 @@
 	private UIDB uidb;
 	private NavigationController navigationController;
 	private ScreenLock screenLock;
+	// True while a Lock call has not been answered by Unlock; holds are counted separately.
+	private bool lockedByCall;
+	private readonly List<LockHold> lockHolds = new List<LockHold>();
 	public Action<BaseUI> OnUIOpen;
 	public Action<BaseUI> OnUIClose;
 
@@ -24,8 +27,8 @@
 	public Camera Camera { get { return UICamera.mainCamera; } }
 
 	/// <summary>
-	/// A lock exists exactly while screenLock holds a generated overlay; Unlock sets the field back
-	/// to null.
+	/// A lock exists exactly while screenLock holds a generated overlay; the field goes back to
+	/// null once neither a Lock call nor an undisposed hold needs the overlay.
 	/// </summary>
 	public bool IsLocked { get { return screenLock != null; } }
 
@@ -85,6 +88,8 @@
 		}
 		// The lock overlay is created with GenerateUI and never pushed, so it is not in the list
 		// and has to be closed separately.
+		// Holds are dropped first so that Unlock really closes it; disposing one later does nothing.
+		lockHolds.Clear();
 		Unlock();
 		navigationController.UIs.Clear();
 		OnUIOpen = null;
@@ -160,12 +165,32 @@
 
 	public void Lock(LockType type = LockType.Normal)
 	{
-		// Only one lock exists at a time: a second Lock call, even with another type, keeps the
+		ShowScreenLock(type);
+		lockedByCall = IsLocked;
+	}
+
+	/// <summary>
+	/// Keeps the screen locked until the returned object is disposed, whatever other callers do
+	/// with Lock and Unlock in the meantime. Only Clear ends a hold early.
+	/// </summary>
+	public IDisposable HoldLock(LockType type = LockType.Normal)
+	{
+		ShowScreenLock(type);
+		var hold = new LockHold(this);
+		lockHolds.Add(hold);
+		return hold;
+	}
+
+	private void ShowScreenLock(LockType type)
+	{
+		// Only one overlay exists at a time: a second request, even with another type, keeps the
 		// first overlay.
 		if(screenLock != null)
 		{
 			return;
 		}
+		// Without an overlay no earlier Lock call is in force any more.
+		lockedByCall = false;
 		switch (type)
 		{
 			case LockType.Normal:
@@ -180,9 +205,42 @@
 		}
 	}
 
+	private class LockHold : IDisposable
+	{
+		private readonly UIManager manager;
+
+		public LockHold(UIManager manager)
+		{
+			this.manager = manager;
+		}
+
+		public void Dispose()
+		{
+			manager.ReleaseLock(this);
+		}
+	}
+
+	private void ReleaseLock(LockHold hold)
+	{
+		// A hold that was already disposed, or dropped by Clear, must not affect later locks.
+		if (lockHolds.Remove(hold))
+		{
+			CloseScreenLockIfUnused();
+		}
+	}
+
+	/// <summary>
+	/// Ends the lock taken with Lock; the overlay stays while a hold is still undisposed.
+	/// </summary>
 	public void Unlock()
 	{
-		if (screenLock == null)
+		lockedByCall = false;
+		CloseScreenLockIfUnused();
+	}
+
+	private void CloseScreenLockIfUnused()
+	{
+		if (screenLock == null || lockedByCall || lockHolds.Count > 0)
 		{
 			return;
 		}
